The sample input generator can only produce one size: five products and five assets. That is too small to see how an import behaves with a long file, and there is no way to get a shorter or empty one. Callers should be able to choose how many products and assets they get, whether they want the object, the JSON text or the file. Asset n must still point to product n. Items past the fixed five need no image file name. A negative count should be rejected without touching any existing file. Callers who give no count must get exactly today's sample.

Today the size of the sample is written into the object initializer. GenerateData takes no argument and returns a Data whose Products and Assets are list literals, ending at Product #5 and at the asset that refers to product-5. GenerateJson serializes exactly that, and GenerateInputTestFile writes exactly that text. Nobody along the chain can ask for anything else.

That is a gap for a helper whose purpose is to supply test input. Five items say little about an importer working through hundreds, and an empty file is a case worth trying too. A developer who wants either has to edit JSON by hand, or take the returned object and extend its lists while keeping the ids and the ProductId references in step.

I want one count that governs both lists, not two separate ones. The comment on the first asset states the rule that each asset-n points to product-n, and a single number keeps that true at every size. Separate counts would raise the question of what an asset without a matching product should refer to, and that is a different feature.

The parameterless methods have to stay. I know that the import and export tests call GenerateData() with no arguments, and what they get back must not move. I could give the existing methods an optional parameter, but that changes their signatures, so already compiled callers and method group uses would break. Overloads taking an itemCount avoid this, with the old forms passing SampleItemCount, which is 5.

The fixed entries stay literal. They are not perfectly regular: the fifth asset has "4" as its SketchItemNumber, for example, so generating all items from a pattern would quietly change the default sample. So the literals remain the starting point, and only numbers beyond them follow a pattern. The pattern copies the fixed wording, which gives ids such as product-6 and asset-6.

The resizing is the same work for both lists, so one generic private helper, WithItemCount, does it. It receives the literal list, the wanted count and a function that builds the item for a number. It drops the tail when the count is smaller, and otherwise appends until the list is long enough. Working on the list before it is assigned also means I rely on nothing about how Data declares Products and Assets, beyond their accepting the lists they already accept.

Take a count of 7. Under the present code there is no way to express it, and GenerateData() yields five products, the last named Product #5. With the new overload, GenerateData(7) yields the same five followed by product-6 and product-7, and the assets gain asset-6 and asset-7. The last asset has ProductId "product-7", SketchItemNumber "7" and SketchNumber "sketch nb asset 7".

Take a count of 2 next. The helper starts with five products, removes three from index 2 onward and leaves product-1 and product-2. The assets shrink in the same way, so every remaining reference still has its target. A count of 0 leaves two empty lists, not null ones, which is the more useful shape for trying an import with nothing in it. A count of 5 neither removes nor appends, so the default path hands back the literal lists as they are.

A negative count has no sensible meaning, and RemoveRange would complain about it in terms of its own index argument. I check it at the top of GenerateData(int) and throw an ArgumentOutOfRangeException that names itemCount. The file overload builds the whole JSON text before it calls WriteAllText, so a bad count fails while an existing file at that path is still intact. Keeping the check in this one place is enough, since the other two overloads pass through it.

ImageFileName needs a decision for the appended assets. Inventing a name would point at an image that probably exists nowhere, and an importer that looks images up could then fail for reasons unrelated to size. The fifth fixed asset already leaves the property unset, so the additional ones do the same, and a short comment in GenerateAsset says why.

A few comments need care. The opening description speaks of a fixed sample with five of each, which becomes only the default. The remark that product ids run from product-1 to product-5 should speak of the fixed ids. The note about Json.NET's default TypeNameHandling belongs beside the SerializeObject call, so it moves with that call into the overload that takes a count. The serializer settings themselves do not change.

Tests should pin the default first: GenerateJson() equals GenerateJson(5), and both lists have five entries. That does not catch SampleItemCount drifting from the literals if someone later adds a sixth, since WithItemCount would cut the list back to five. Beyond that, counts of 0, 2 and 7 should give lists of that length with unique ids, and each asset's ProductId should match the product at the same position. A last case should pass -1 to the file overload on a path that already holds text, then check both the exception and that the text is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed sample Data with five products and five assets, for use as a test input file.
+ * Builds a sample Data for use as a test input file: five fixed products and five fixed assets by
+ * default, or as many of each as the caller asks for.
  * GenerateInputTestFile calls GenerateJson, which serializes what GenerateData returns, so the
  * three methods form one chain from object to JSON text to file. Serialization here uses
  * Json.NET's default settings, not the delegates or settings held by DataImportExportOptions.
@@ -12,6 +13,9 @@
 {
     public class InputFileGenerator
     {
+        // Number of products, and of assets, written out by hand in GenerateData(int).
+        private const int SampleItemCount = 5;
+
         /// <summary>
         /// Creates the file at filePath, or overwrites it if it exists, with the generated JSON.
         /// The path's extension is not checked here, but DataImporter.Import(string) only accepts
@@ -20,15 +24,29 @@
         /// </summary>
         public static void GenerateInputTestFile(string filePath)
         {
-            string jsonString = GenerateJson();
+            GenerateInputTestFile(filePath, SampleItemCount);
+        }
+
+        /// <summary>
+        /// Same as GenerateInputTestFile(string), but with itemCount products and itemCount assets.
+        /// A negative itemCount is rejected before the file at filePath is touched.
+        /// </summary>
+        public static void GenerateInputTestFile(string filePath, int itemCount)
+        {
+            string jsonString = GenerateJson(itemCount);
             System.IO.File.WriteAllText(filePath, jsonString);
         }
 
         public static string GenerateJson()
+        {
+            return GenerateJson(SampleItemCount);
+        }
+
+        public static string GenerateJson(int itemCount)
         {
             // Default Json.NET settings use TypeNameHandling.None, so no $type entries are
             // written; the output holds only plain property values.
-            return JsonConvert.SerializeObject(GenerateData());
+            return JsonConvert.SerializeObject(GenerateData(itemCount));
         }
 
         /// <summary>
@@ -37,13 +55,27 @@
         /// </summary>
         public static Data GenerateData()
         {
+            return GenerateData(SampleItemCount);
+        }
+
+        /// <summary>
+        /// Same as GenerateData(), but with itemCount products and itemCount assets. A count below
+        /// five keeps only the first fixed items; a count above five adds numbered ones after them.
+        /// </summary>
+        public static Data GenerateData(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count must not be negative.");
+            }
+
             return new Data
             {
                 Name = "Input test file",
-                Products = new System.Collections.Generic.List<Product> {
-                    new Product
-                    {
-                        // Product ids run from product-1 to product-5, and the assets below refer
+                Products = WithItemCount(new System.Collections.Generic.List<Product> {
+                    new Product
+                    {
+                        // Fixed product ids run from product-1 to product-5; the assets below refer
                         // to them through ProductId.
                         Id = "product-1",
                         Description = "This is a short description for product 1",
@@ -78,8 +110,8 @@
                         Name = "Product #5",
                         ArticleReference = "Article Ref #5"
                     }
-                },
-                Assets = new System.Collections.Generic.List<Asset> {
+                }, itemCount, GenerateProduct),
+                Assets = WithItemCount(new System.Collections.Generic.List<Asset> {
                     new Asset
                     {
                         // Each asset-n points to product-n. asset-4 sets ImageFileName to an empty
@@ -126,7 +158,51 @@
                         SketchNumber = "sketch nb asset 5",
                         ProductId = "product-5"
                     }
-                }
+                }, itemCount, GenerateAsset)
+            };
+        }
+
+        /// <summary>
+        /// Cuts items down to itemCount, or fills it up with what generateItem returns for each
+        /// missing number. Numbers start at 1, as in the fixed ids.
+        /// </summary>
+        private static System.Collections.Generic.List<T> WithItemCount<T>(
+            System.Collections.Generic.List<T> items, int itemCount, System.Func<int, T> generateItem)
+        {
+            if (items.Count > itemCount)
+            {
+                items.RemoveRange(itemCount, items.Count - itemCount);
+            }
+
+            while (items.Count < itemCount)
+            {
+                items.Add(generateItem(items.Count + 1));
+            }
+
+            return items;
+        }
+
+        private static Product GenerateProduct(int number)
+        {
+            return new Product
+            {
+                Id = "product-" + number,
+                Description = "This is a short description for product " + number,
+                Name = "Product #" + number,
+                ArticleReference = "Article Ref #" + number
+            };
+        }
+
+        private static Asset GenerateAsset(int number)
+        {
+            // ImageFileName stays unset, as there is no image to go with a generated asset.
+            return new Asset
+            {
+                Id = "asset-" + number,
+                JobName = "Asset Job Name #" + number,
+                SketchItemNumber = number.ToString(),
+                SketchNumber = "sketch nb asset " + number,
+                ProductId = "product-" + number
             };
         }
     }
